Queries over a single early-bound entity fail when their result type is the base Entity, for example a query over an Account class whose select casts each record to Entity. If the service returns plain Entity rows, the row goes to the projection as it is, though the projection expects an Account, and the call throws. A visitor asked for results of two different types also keeps judging rows by the first type. Such queries should return their records, and each call should follow its own result type. Queries that work today must keep their results.

CreateObjectFromResult turns one returned row into arguments for the compiled projection, one argument per entity in the query. For a query with exactly one entity there is a shortcut: the extractor returns the row itself, without building anything, when the row's runtime type equals T or when T is Entity. Everything else falls through to the code that starts by collecting attributes and formatted values.

The trouble is which type the shortcut looks at. T is the type that comes out of the projection, but the value being returned is what goes into it. The type that matters on the way in is the entity's own type, entityInfo.Type, and the condition never consults it. As long as the query selects the entity unchanged, the two types coincide and nobody notices. They part as soon as the selector converts the record to its base class.

Take a query over a class Account that derives from Entity, with a selector that casts each record to Entity, and let the row arrive as a plain Entity. T is Entity, so the second half of the present condition is true and the row is returned untouched. The projection's parameter is probably declared as Account, since it should follow the entity's type, and DynamicInvoke cannot bind a plain Entity to it, so it throws an ArgumentException. With the row also tested against entityInfo.Type, Account is not satisfied by a plain Entity, the shortcut is refused, and the extractor carries on to the attribute collections. The rest of that path probably builds an instance of the entity's own type, which is what the projection needs.

There is a second flaw in the same decision. The extractors are stored on the first call and kept, because the setup method returns early once the list exists. The lambda closes over the T of that first call. If the first call asks for object over a source typed as Entity, a plain Entity row is not of type object and T is not Entity, so the shortcut is declined. A later call on the same visitor that asks for Entity is still judged as if it had asked for object, and its row is rebuilt when it could be handed over directly. I expect most visitors only ever serve one T, but the stored function should not depend on which call happened to come first.

The fix is therefore to keep the current result-type rule, add the missing requirement that the row is an instance of the entity's type, and supply the result type with each row. The extractor becomes a function of the row and a result type, and the setup method no longer needs to be generic. I put the combined rule in a small private static method, so the two questions it answers, whether the caller's result type allows the raw row and whether the projection can accept it, sit together under one explanation.

I considered dropping T altogether and passing the row through whenever it is an instance of entityInfo.Type. That is shorter and would cure the exception, but it widens the shortcut. A query over Entity that selects an anonymous object goes through the rebuilding path today; under that rule its selector would receive the raw row. That could change what such a selector sees, for instance in attribute keys that the rebuild leaves out. The new condition can only refuse rows that the old one accepted, never accept extra ones for the same result type, and that is the safer direction.

Clearing the stored extractors whenever T changes would also deal with the second flaw, but it needs another field to remember the last type and does nothing for the first. Passing the type as an argument is simpler and leaves no state to go stale.

The instance test has to allow derived types, so I use IsInstanceOfType instead of comparing types for equality. If the service already returns Account rows and the selector casts to Entity, the row is an Account, T is Entity, and the shortcut applies before and after. The same holds for a source typed as Entity whose rows arrive as Account and whose result type is Account: the row satisfies the Entity parameter, so it still passes through. Queries with more than one entity never reach the rule, because the count check stays in front of it.

The comment in CreateObjectFromResult says that the extractors capture the first call's T. That stops being true, so it has to change along with the call. The function type in SourceDataParam changes in both the constructor and the property; the class is private and nested, so nothing outside can be affected.

A test should pin the failing case first: one early-bound source, a selector cast to Entity, a plain Entity row, and a result that is an instance of the early-bound class. Beside it I want a plain Entity query asserting that the very same row reference comes back, and one visitor called first for object and then for Entity, asserting that the second call returns the row itself.

@@ -144,13 +144,13 @@
 
         public override T CreateObjectFromResult<T>(Entity result)
         {
-            // The per-entity extractors are built on the first call, capturing that call's T, and
-            // reused for later calls.
-            SetupSourceDataParams<T>();
+            // The per-entity extractors are built on the first call and reused for later calls.
+            // They keep nothing of that call's T; the result type is handed in with each row.
+            SetupSourceDataParams();
 
             // Yields one object per entity info in GetSelfAndDescendents order, which
             // DynamicInvoke passes as the positional arguments of the compiled projection.
-            var entityParams = _sourceDataParams.Select(x => x.EntityParamsFunc.Invoke(result));
+            var entityParams = _sourceDataParams.Select(x => x.EntityParamsFunc.Invoke(result, typeof(T)));
 
             return (T)_objectMaterializer.DynamicInvoke(entityParams.ToArray());
         }
@@ -167,7 +167,23 @@
             return Expression.Lambda(columnProjectionMap, entityParamExpressions).Compile();
         }
 
-        private void SetupSourceDataParams<T>()
+        /// <summary>
+        /// Tells whether the returned row itself can be the projection's argument in a query with
+        /// one entity.
+        /// </summary>
+        private static bool CanPassRowUnchanged(Entity row, Type entityType, Type resultType)
+        {
+            // The result type is what comes out of the projection. It only says whether the
+            // caller wants the record as the service returned it.
+            var resultAllowsRow = row.GetType() == resultType ||
+                resultType == typeof(Entity);
+
+            // The entity type is what goes into the projection. A plain Entity row does not fit
+            // a parameter of an early bound type, even when the result type is Entity.
+            return resultAllowsRow && entityType.IsInstanceOfType(row);
+        }
+
+        private void SetupSourceDataParams()
         {
             if (_sourceDataParams != null)
                 return;
@@ -176,18 +192,15 @@
             var entityInfos = QueryExpressionBuilder.MainQueryEntityInfo.GetSelfAndDescendents();
             foreach (var entityInfo in entityInfos)
             {
-                _sourceDataParams.Add(new SourceDataParam(entityInfo, (entity) =>
+                _sourceDataParams.Add(new SourceDataParam(entityInfo, (entity, resultType) =>
                 {
-                    // If there is one entity and the type is either
-                    // an early bound entity or an Entity then
-                    // return the entity
-                    if (entityInfos.Count() == 1)
-                    {
-                        if (entity.GetType() == typeof(T) ||
-                            typeof(T) == typeof(Entity))
-                        {
-                            return entity;
-                        }
+                    // If there is one entity and the row suits both the
+                    // result type and the projection's parameter then
+                    // return the row as it is
+                    if (entityInfos.Count() == 1
+                        && CanPassRowUnchanged(entity, entityInfo.Type, resultType))
+                    {
+                        return entity;
                     }
 
                     var entityAttributes = new AttributeCollection();
@@ -270,14 +283,17 @@
         /// </summary>
         private class SourceDataParam
         {
-            public SourceDataParam(EntityInfoBase entityInfo, Func<Entity, object> entityParamsFunc)
+            public SourceDataParam(EntityInfoBase entityInfo, Func<Entity, Type, object> entityParamsFunc)
             {
                 EntityInfo = entityInfo;
                 EntityParamsFunc = entityParamsFunc;
             }
 
             public EntityInfoBase EntityInfo { get; }
-            public Func<Entity, object> EntityParamsFunc { get; }
+            /// <summary>
+            /// Takes the returned row and the result type of the current call.
+            /// </summary>
+            public Func<Entity, Type, object> EntityParamsFunc { get; }
         }
 
     }
